The rectangle tool does nothing today. Entering points always answers false, nothing is drawn, the cursor never finds the shape, the selected mode shows nothing and the fill area is always empty.

A user should be able to place two opposite corners in any order, see a preview that follows the cursor, and get a finished rectangle. Point entry should answer true once it is complete and refuse a flat one. The finished outline should be detectable within the allowed margin, reporting nearby corners, visibly marked when selected, and have a usable interior for filling. Moving and resizing are outside this request.

The rectangle class answers every call with a neutral value. `Add_Point_Permanent` returns `default(bool)`, which is false, whatever point it receives, and `Add_Point_Temporal` has an empty body. The shape therefore never learns where it is. Everything downstream follows from that: `Draw_Shape` has nothing to draw, `Test_Cursor_In_Shape` returns false for every position, and `ZoneToFloodFill` hands back an empty `Rectangle`.

The root need is geometry, so I start with state. Two opposite corners define an axis-aligned rectangle completely, and a small count tells whether nothing, one corner or both have been entered. I keep these as private fields here. The base class probably holds some point storage of its own, but I do not want to lean on an assumption about its layout. Whether sketches are saved through that base storage still has to be checked, because private fields would probably not be written out by it.

Users drag in any direction, so the first corner may well be the bottom right one. I could swap the corners at entry time, but the preview moves the second corner continuously and may cross the first one several times, so swapping would lose the fixed corner. It is simpler to store the corners as entered and derive the box on demand from the minimum and maximum coordinates. One helper does that and every consumer goes through it, so drawing, hit-testing and filling cannot disagree about where the shape is.

For entry, the first permanent point sets both corners to the same place and returns false, since more input is needed. The second one completes the shape and returns true. I read the boolean as meaning that the shape is finished, which is the natural sense of a method that takes points one at a time. Callers have only ever received false from this class, so the way the sketch editor reacts to true should be checked against a shape that already works.

A second point that shares its X or its Y with the first would give a rectangle with no area. It could not be filled and would look like a plain line. I refuse it by returning false and leaving the count at one, so the user simply clicks again. With a first corner at (40, 20), a second click at (40, 90) is refused, while (100, 80) is accepted. A further point after completion changes nothing and still answers true.

The temporary point only matters between the two clicks. Before the first corner there is nothing to stretch, and after the second the rectangle must not keep following the mouse. So `Add_Point_Temporal` updates the second corner only when exactly one corner is placed, and ignores the call otherwise.

`Draw_Shape` returns at once if no corner exists, and otherwise strokes the derived box in black. While the second corner is still provisional the pen is dashed, so a preview is not mistaken for a committed shape. The pen is created per call and disposed by a `using` block, because its dash style changes and the shared stock pens must not be modified. I leave the layer name, the highlight flag and the property objects unused for now: honouring them depends on how the base class records layer and selection, and that deserves a check of its own before anyone relies on layer filtering for rectangles.

Hit-testing is the part with a real choice. The method could report a hit anywhere inside the box, but the rectangle is drawn as an outline, and an interior hit would make it hard to pick smaller shapes drawn inside it. I therefore test a band around the border: the cursor must lie in the box grown by the margin, and must not lie strictly inside the box shrunk by the same margin. If the rectangle is so small that the shrunken box vanishes, the whole of it counts as border, which is what a user wants from a tiny shape.

Take corners entered as (100, 80) and then (40, 20), with a margin of 5. The derived box starts at (40, 20) and is 60 wide and 60 high. A cursor at (43, 50) gets false today; with the new test it is within the grown box and not past 45 on the X axis, so it gets true. A cursor at (70, 50) sits well inside and still gets false. An unfinished rectangle is never hit at all.

The list of matched points is passed by `ref`, and the summary already says that it can be replaced. On a hit I give the caller a fresh list of the corners within the margin on both axes. At (42, 23) in the same example it contains (40, 20); at (43, 50) it is empty, because an edge was touched and not a corner. On a miss I leave the caller's list alone, so a loop over several shapes does not lose an earlier match to a later failure. The arithmetic stays inside the existing `checked` block, so the overflow behaviour described there still applies.

`Draw_Shape_In_Selected_Mode` receives the shape to mark as `dessin`, so I use that argument and not the current instance. If it is not a finished rectangle, nothing is drawn. Otherwise a dashed outline is offset outwards by the margin, kept fractional by using the float overload of `DrawRectangle`, and a small filled square marks each corner. The same corner helper serves here and in the hit test, so the squares sit exactly on the points that the cursor test reports.

For the fill, the outline occupies the columns at the left and right of the box and the rows at the top and bottom. The interior thus starts one unit further in and is one unit smaller in each dimension. In the example that gives (41, 21) with a width and height of 59, where the present code gives an empty rectangle. A box less than two units across has no interior, so it yields `Rectangle.Empty`, as does an unfinished shape.

Tests should pin down the entry sequence, including the refused flat rectangle and the ignored temporary points before and after the middle stage. They should enter the same rectangle starting from each of its four corners and expect identical hit results. For the cursor, the useful cases are an edge, a corner, the centre, a point just past the margin and a margin of zero, where only the exact border should match, together with a check that a miss leaves the caller's list untouched. Drawing can be checked lightly by rendering to a bitmap and looking for dark pixels on the border and none in the middle.

@@ -24,6 +24,12 @@
 {
     internal class C_Shape_Rectangle : C__Sketch_Base_Shape
     {
+        // Opposite corners as entered; the second one follows the cursor until it is placed.
+        private Point _Premier_Coin;
+        private Point _Second_Coin;
+        // 0: nothing entered, 1: first corner placed, 2: rectangle complete.
+        private int _Nombre_De_Coins = 0;
+
         // DFE
         #region Définition du constructeur de la forme 'Circle
         public C_Shape_Rectangle(C__Sketch_Base_Shape_Parameters __Parametres_Defaut_Composants)
@@ -33,6 +39,37 @@
         #region Fonction de dessin de la forme'Circle'
         public override void Draw_Shape(Graphics g, ref C_Sketch_Properties __C_Sketch_Properties, ref C_Sketch_Program_Parameters __C_Sketch_Program_Parameters, string _Nom_Calque_A_Tracer, bool _SauvegardeImage = false, bool _Mettre_en_relief_si_selectionne = false)
         {
+            if (_Nombre_De_Coins == 0) return;
+
+            using (Pen crayon = new Pen(Brushes.Black))
+            {
+                // Dashed while the second corner is provisional, so a preview does not look finished.
+                if (_Nombre_De_Coins < 2) crayon.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(crayon, Zone_Du_Rectangle());
+            }
+        }
+        #endregion
+        #region Définition des fonctions 'Zone_Du_Rectangle' et 'Coins_De_La_Zone'
+        // The corners can be entered in any order, so the box is derived from the smallest and
+        // largest coordinates.
+        private Rectangle Zone_Du_Rectangle()
+        {
+            return Rectangle.FromLTRB(
+                System.Math.Min(_Premier_Coin.X, _Second_Coin.X),
+                System.Math.Min(_Premier_Coin.Y, _Second_Coin.Y),
+                System.Math.Max(_Premier_Coin.X, _Second_Coin.X),
+                System.Math.Max(_Premier_Coin.Y, _Second_Coin.Y));
+        }
+
+        private static Point[] Coins_De_La_Zone(Rectangle zone)
+        {
+            return new Point[]
+            {
+                new Point(zone.Left, zone.Top),
+                new Point(zone.Right, zone.Top),
+                new Point(zone.Right, zone.Bottom),
+                new Point(zone.Left, zone.Bottom)
+            };
         }
         #endregion
         #region Définition de la fonction 'recttxt'
@@ -76,7 +113,25 @@
             {
 				// The checked context turns integer overflow in hit-test arithmetic into an
 				// OverflowException rather than a wrapped, wrong result.
-				return default(bool);
+				if (_Nombre_De_Coins < 2) return false;
+
+				Rectangle zone = Zone_Du_Rectangle();
+				bool _Dans_Zone_Elargie = pt.X >= zone.Left - marge_autorisee && pt.X <= zone.Right + marge_autorisee
+					&& pt.Y >= zone.Top - marge_autorisee && pt.Y <= zone.Bottom + marge_autorisee;
+				bool _Dans_Zone_Reduite = pt.X > zone.Left + marge_autorisee && pt.X < zone.Right - marge_autorisee
+					&& pt.Y > zone.Top + marge_autorisee && pt.Y < zone.Bottom - marge_autorisee;
+
+				// Only the outline reacts, so shapes drawn inside the rectangle stay selectable.
+				if (!_Dans_Zone_Elargie || _Dans_Zone_Reduite) return false;
+
+				List<Point> _Coins_Proches = new List<Point>();
+				foreach (Point coin in Coins_De_La_Zone(zone))
+				{
+					if (System.Math.Abs(pt.X - coin.X) <= marge_autorisee && System.Math.Abs(pt.Y - coin.Y) <= marge_autorisee)
+						_Coins_Proches.Add(coin);
+				}
+				_list_point_correspondants = _Coins_Proches;
+				return true;
             }
         }
         #endregion
@@ -90,6 +145,18 @@
         /// </summary>
         public override void Draw_Shape_In_Selected_Mode(Graphics graphic, C__Sketch_Base_Shape dessin, double marge)
         {
+            C_Shape_Rectangle forme = dessin as C_Shape_Rectangle;
+            if (forme == null || forme._Nombre_De_Coins < 2) return;
+
+            Rectangle zone = forme.Zone_Du_Rectangle();
+            float m = (float)marge;
+            using (Pen crayon = new Pen(Brushes.Blue))
+            {
+                crayon.DashStyle = DashStyle.Dash;
+                graphic.DrawRectangle(crayon, zone.Left - m, zone.Top - m, zone.Width + 2 * m, zone.Height + 2 * m);
+            }
+            foreach (Point coin in Coins_De_La_Zone(zone))
+                graphic.FillRectangle(Brushes.Blue, coin.X - 3, coin.Y - 3, 6, 6);
         }
         #endregion
         #region Définition de la fonction 'Zone_a_remplir'
@@ -97,7 +164,11 @@
         {
             // A System.Drawing.Rectangle holds integer position and size, so any fill area derived
             // from this shape is rounded to whole units.
-            return default(Rectangle);
+            Rectangle zone = Zone_Du_Rectangle();
+            if (_Nombre_De_Coins < 2 || zone.Width < 2 || zone.Height < 2) return Rectangle.Empty;
+
+            // The outline itself is left out of the fill area.
+            return new Rectangle(zone.Left + 1, zone.Top + 1, zone.Width - 1, zone.Height - 1);
         }
         #endregion
         #endregion
@@ -109,12 +180,27 @@
         {
             // The point is a ref parameter, so the caller sees any change made to it while the
             // point is being added.
-            return default(bool);
+            if (_Nombre_De_Coins == 0)
+            {
+                _Premier_Coin = pt;
+                _Second_Coin = pt;
+                _Nombre_De_Coins = 1;
+                return false;
+            }
+            if (_Nombre_De_Coins == 1)
+            {
+                // A flat rectangle has no area: keep waiting for a usable second corner.
+                if (pt.X == _Premier_Coin.X || pt.Y == _Premier_Coin.Y) return false;
+                _Second_Coin = pt;
+                _Nombre_De_Coins = 2;
+            }
+            return true;
         }
         #endregion
         #region Définition de la fonction 'Ajouter_Point_Temporaire'
         public override void Add_Point_Temporal(Point pt)
         {
+            if (_Nombre_De_Coins == 1) _Second_Coin = pt;
         }
         #endregion
         #endregion
